A search-statistics record offers its keywords, result count and date only as raw text. Screens that group, sort or filter these entries therefore get wrong answers: "Red Shoes" and "red  shoes" count as two searches, "10" sorts before "9", and day-first dates sort by day. Each record should also offer, for reading and binding, its keywords in a form that ignores case and spacing, its count as a number and its date as a date. An unreadable count or date must show as unknown, not as zero or an error. These values must refresh when their text changes, and the stored text must stay exactly as assigned.

The record is a plain carrier of text. The setters for Keywords, Results and Date_add each store the value they are given and announce one property name, and the comments beside them say outright that nothing is split, trimmed, parsed or checked. That is fine for moving a row in and out of the database, but it leaves the three interesting columns of a statistics entry in a form that cannot be compared in a meaningful way.

The consequences are easy to work through. With Results set to "9" on one record and "10" on another, an ordinal comparison of the strings puts "10" first, because '1' comes before '9'. With Date_add set to "03/11/2014 9:15:00" and "21/02/2014 9:15:00" in a day-first culture, the November entry sorts ahead of the February one. With Keywords set to "Red Shoes" and "red  shoes", equality is false, so a count per phrase splits one search into two.

I could change the types of the existing properties, but that is the wrong trade. The data layer fills a list of these records from a select over the whole table, and the DAO takes one to update, so both probably treat the members as strings. Making Results an int would break that code and would also lose any text that does not parse. So the strings stay the stored truth, and I put read-only values next to them: KeywordsNormalized, ResultsCount and DateAdded. They compute from the backing field on each read, which means there is no second copy that can drift.

Being bindable is part of what this record does, so the new values need notifications of their own. None of them has a setter, so the setter of the source string has to announce them: Keywords also raises KeywordsNormalized, Results also raises ResultsCount, and Date_add also raises DateAdded. The original name still goes first and the assignment still happens before either event, so a handler that reads any of these sees the new state. A subscriber that counts events will notice two per assignment where there was one, and I accept that.

For the keywords I split on white space, drop the empty pieces, join with a single space and lowercase with the invariant culture. "  Red  SHOES " then gives "red shoes", while Keywords itself still returns the original with its spaces and capitals. Invariant lowercasing matters because a grouping key should not change with the machine's language, and Turkish casing of the letter I is the usual trap. Null and blank text both give an empty string, so a grouping never has to deal with a null key. I leave accents alone, since folding them would merge words that really differ in some languages.

For the count I parse with the invariant culture and allow only leading and trailing white space. "10" gives 10, " 7 " gives 7 and "0" gives 0. "abc", "-1", "1,200", an empty string and null all give null. Refusing a sign is deliberate, because a negative number of results has no meaning and is better reported as unknown. The nullable type is the important part: a search that found nothing is the most useful thing in these statistics, and a fallback of zero would mix corrupt rows in with genuine misses.

The date needs the most care, because I have to assume two shapes of text. A MySQL datetime in its own notation looks like "2014-11-03 09:15:00", but if the data layer turns a date value into text with a plain ToString, the result follows the current culture. So I try the year-first formats exactly first, with and without a time, and only then fall back to the current culture. The order makes the unambiguous notation win everywhere. Under a day-first culture "03/11/2014 9:15:00" becomes 3 November 2014, the same reading that culture would have used to write it.

The fallback has limits worth stating. Text written under one culture and read under another can swap day and month, and nothing in the string lets me detect that. MySQL's zero date, "0000-00-00 00:00:00", fails both attempts and gives null, which is the right answer for a date that was never set. Null text fails both as well, without an exception.

One thing still has to be checked outside this class. If a grid generates its columns from the public properties, or some mapper walks them by reflection, three more members will turn up there. They are read-only, so a mapper that respects that should skip them on write, but a generated grid may need its columns chosen explicitly.

Tests should pin the examples above: "9" and "10" ordering correctly through ResultsCount, "0" kept distinct from "abc", and the two shoe phrases giving the same key. The date cases should set the current culture explicitly and cover the year-first form, the day-first form and the zero date. Another test should subscribe to PropertyChanged and check that each of the three setters announces its own name and then the derived one. The last should confirm that Keywords, Results and Date_add return exactly what was assigned, including text that cannot be parsed.

@@ -1,9 +1,11 @@
 /*
- * Bindable record for one search-statistics entry: six string properties, each raising
- * PropertyChanged after assignment, with no parsing of counts or dates.
+ * Bindable record for one search-statistics entry: six stored strings, each raising
+ * PropertyChanged after assignment and kept exactly as given. Read-only properties next to
+ * them give the keywords, count and date in a form that can be compared.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -41,7 +43,7 @@
             }
         }
         /// <summary>
-        /// Keywords is one string; the class does not split, trim or lowercase it.
+        /// Keywords is kept exactly as assigned; KeywordsNormalized is the form to group by.
         /// </summary>
         string keywords;
         public string Keywords
@@ -51,11 +53,26 @@
             {
                 keywords = value;
                 RaisePropertyChanged("Keywords");
+                RaisePropertyChanged("KeywordsNormalized");
             }
         }
         /// <summary>
-        /// Results is text, so any count it carries must be parsed by the reader; non-numeric input
-        /// is stored without error.
+        /// Keywords in lower case, with outer white space dropped and inner runs reduced to one
+        /// space; an empty string when Keywords is null or blank.
+        /// </summary>
+        public string KeywordsNormalized
+        {
+            get
+            {
+                if (keywords == null)
+                    return "";
+                string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words).ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// Results is text, and non-numeric input is stored without error; ResultsCount is the
+        /// number it carries.
         /// </summary>
         string results;
         public string Results
@@ -65,11 +82,26 @@
             {
                 results = value;
                 RaisePropertyChanged("Results");
+                RaisePropertyChanged("ResultsCount");
+            }
+        }
+        /// <summary>
+        /// The count in Results, or null when the text is not a whole number of zero or more.
+        /// </summary>
+        public int? ResultsCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(results, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
             }
         }
         /// <summary>
         /// A raw string with no format check; comparing two of these as strings gives text order,
-        /// not date order.
+        /// not date order, so sort and compare by DateAdded.
         /// </summary>
         string date_add;
         public string Date_add
@@ -79,6 +111,24 @@
             {
                 date_add = value;
                 RaisePropertyChanged("Date_add");
+                RaisePropertyChanged("DateAdded");
+            }
+        }
+        static readonly string[] storedDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+        /// <summary>
+        /// The date in Date_add, or null when it cannot be read. The year-first database notation
+        /// is tried before the notation of the current culture.
+        /// </summary>
+        public DateTime? DateAdded
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(date_add, storedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(date_add, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
             }
         }
 
